The item cache's response parsing repeats itself. Each of the four sections (refresh, update, add and delete) has its own copy of the code that turns raw entries into item data, and update and delete each carry the same backwards search for a matching ItemId. A change to how entries are read or matched has to be made in several places, and one is easily missed. Please reduce this to one version of each rule, so that each section says only what it does to the list. Results, ordering, duplicate handling and failure behaviour must stay exactly as they are.

The parsing code has four sections, and, once refresh has cleared the list, every one opens the same way: take the value under its key, cast it to IList, loop by index, create a QmaItemInstanceData and call Parse on it with the raw entry. Apart from that clear, only after that do the sections differ. Refresh and add append the entry, update overwrites a held one, and delete removes one. The part that matters in each section is a line or two sitting inside several lines of identical setup.

Update and delete share a second piece as well. Both walk the list from list.Count - 1 down to 0, skip entries whose ItemId differs, act on the first hit and break. The rule that only the last matching entry is touched is therefore written twice, and only the update copy has a comment explaining it. If someone changed the direction or the match in one loop, the two sections would disagree about which duplicate they mean, and nothing in the code would point that out.

I want one helper per repeated rule. ParseEntries takes a section's value and hands back parsed items, and LastIndexOfItem takes an item and returns the position of the last held entry with the same ItemId, or -1. The sections keep their ContainsKey checks and their order, so the body of each becomes a foreach with its own action inside. I leave the checks outside the helper because refresh has to clear the list only when its key is present, and keeping all four sections in the same shape reads better than making refresh a special case.

The obvious form of ParseEntries would build a complete List and return it, but that shifts the timing. Today each entry is parsed and applied before the next one is parsed. If the second entry of an add section makes Parse throw, the first is already in the list. Parsing everything up front would lose that first entry. Making the helper an iterator with yield return keeps the interleaving, because the body of the foreach runs between one parse and the next. I put a short comment there, since the reason is easy to overlook and someone might otherwise turn it into an eager list.

The same care applies to a section whose value is not a list. At present the cast gives null and reading Count throws a NullReferenceException, and in the refresh case this happens after list.Clear(). With the iterator, the cast and the Count read run when the foreach asks for its first item, which is also after the clear. The exception type and the state left behind are the same, and only the method at the top of the stack trace differs. Whether such a response ought to be tolerated is a separate question that I do not want to settle inside a cleanup.

For the search I considered the FindLastIndex method that List already offers, with a lambda comparing ItemId. It would work, but the lambda would then stand in both update and delete, which brings back a small version of the duplication. A named private method states the rule once. I pass it the whole parsed item instead of a bare id, so the comparison stays between two ItemId values of the same type, just as it is now, and no conversion comes into it.

Take a list holding ItemIds 5, 7, 5 and an update section with one entry for 5. The present loop starts at j = 2, matches immediately, replaces that element and breaks. In the new form LastIndexOfItem returns 2 and list[2] gets the parsed item, while the 5 at index 0 stays untouched. An update for 9 runs the present loop to its end without a hit. The new code gets -1, and the index >= 0 test skips the assignment, so the entry is still ignored.

For delete, take the same list and a section with two entries, both for 5. The present code removes index 2 and then, for the second entry, index 0, which leaves only 7. The new code receives 2 and then 0, because the search runs again for each entry against the list as it stands at that moment. An empty section yields nothing in either form. Removing items during the foreach is safe, since the loop enumerates the section's entries and not the cached list.

Callers should notice nothing. The request code passes result[REQ_MSG_ITEM] to Parse, and the composition list calls Find with a uint item id, and both signatures stay as they are. The new methods are private. The two existing comments, on skipped updates and on duplicate adds, remain true, so I keep them beside the lines they describe.

Tests should fix the behaviour that a later tidy-up could break: an update or delete on a list with duplicates touches only the last one, an unknown id changes nothing, and a response with all four sections applies them in the present order. I would also add a case where a later entry fails to parse and check that the earlier ones were applied. That needs an input that QmaItemInstanceData.Parse rejects, and which inputs do so still has to be checked.

@@ -36,11 +36,8 @@
 		if ( dic.ContainsKey( "refresh" ) )
 		{
 			list.Clear();
-			IList refresh = dic["refresh"] as IList;
-			for ( int i = 0; i < refresh.Count; i++ )
+			foreach ( QmaItemInstanceData p in ParseEntries( dic["refresh"] ) )
 			{
-				QmaItemInstanceData p = new QmaItemInstanceData();
-				p.Parse( refresh[i] );
 				list.Add( p );
 			}
 		}
@@ -48,31 +45,20 @@
 		// アップデート
 		if ( dic.ContainsKey( "update" ) )
 		{
-			IList update = dic["update"] as IList;
-			for ( int i = 0; i < update.Count; i++ )
+			foreach ( QmaItemInstanceData p in ParseEntries( dic["update"] ) )
 			{
-				QmaItemInstanceData p = new QmaItemInstanceData();
-				p.Parse( update[i] );
-
 				// Only the last entry with the same ItemId is replaced; an update for an item not
 				// yet in the list is skipped, so new items must arrive through add or refresh.
-				for ( int j = list.Count - 1; j >= 0; j-- )
-				{
-					if( p.ItemId != list[j].ItemId ) continue;
-					list[j] = p;
-					break;
-				}
+				int index = LastIndexOfItem( p );
+				if ( index >= 0 ) list[index] = p;
 			}
 		}
 
 		// 追加
 		if ( dic.ContainsKey( "add" ) )
 		{
-			IList add = dic["add"] as IList;
-			for ( int i = 0; i < add.Count; i++ )
+			foreach ( QmaItemInstanceData p in ParseEntries( dic["add"] ) )
 			{
-				QmaItemInstanceData p = new QmaItemInstanceData();
-				p.Parse( add[i] );
 				// Add does not check for an existing ItemId, so adding an item already held leaves
 				// two entries and Find keeps returning the earlier one.
 				list.Add( p );
@@ -82,23 +68,43 @@
 		//　削除
 		if ( dic.ContainsKey( "delete" ) )
 		{
-			IList delete = dic["delete"] as IList;
-			for ( int i = 0; i < delete.Count; i++ )
+			foreach ( QmaItemInstanceData p in ParseEntries( dic["delete"] ) )
 			{
-				QmaItemInstanceData p = new QmaItemInstanceData();
-				p.Parse( delete[i] );
-
-				for ( int j = list.Count - 1; j >= 0; j-- )
-				{
-					if ( p.ItemId != list[j].ItemId ) continue;
-					list.RemoveAt( j );
-					break;
-				}
+				int index = LastIndexOfItem( p );
+				if ( index >= 0 ) list.RemoveAt( index );
 			}
 		}
 	}
 
 	#region メソッド
+	/// <summary>
+	/// セクションの要素を1件ずつパースする
+	/// </summary>
+	private static IEnumerable<QmaItemInstanceData> ParseEntries( object _section )
+	{
+		// Entries are parsed only as the caller walks them, so each one is applied to the list
+		// before the next is parsed.
+		IList entries = _section as IList;
+		for ( int i = 0; i < entries.Count; i++ )
+		{
+			QmaItemInstanceData p = new QmaItemInstanceData();
+			p.Parse( entries[i] );
+			yield return p;
+		}
+	}
+
+	/// <summary>
+	/// 同じItemIdを持つ最後の要素の位置を取得（なければ-1）
+	/// </summary>
+	private int LastIndexOfItem( QmaItemInstanceData _item )
+	{
+		for ( int i = list.Count - 1; i >= 0; i-- )
+		{
+			if ( _item.ItemId == list[i].ItemId ) return i;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// 取得
 	/// </summary>
